The three log queries each repeat the whole read sequence: get a provider, set the command, add the @Where parameter, execute the reader, loop over the rows, close the connection. Only the command name, the parameter size and the row mapping actually differ. The copies also share a flaw. If executing the reader or mapping a row throws, the connection is never closed. I want the shared sequence to exist once, with each query giving only what is specific to it. The connection should be closed whether reading succeeds or fails. Results and parameters must stay exactly as they are today.

Each of GetAllErrorLogs, GetAllChangeLogs and GetAllSecurityLogs runs the same steps in the same order. It creates an empty list, asks GetDbProvider for an IDbProvider for the connection string and sets a stored command name. It adds "@Where" as a DbType.String parameter, calls ExecuteReader and loops while ReadNextRow returns true, adding one mapped item per row. Then it calls CloseConnection and returns the list. Three things vary. The command name is one. The parameter size is another: 300 for error and security logs, 500 for change logs. The third is how a row becomes an item.

The duplication is more than tidiness. CloseConnection sits after the loop as a plain statement. If ExecuteReader throws, or any GetInt32FromReader, GetStringFromReader or GetDateTimeFromReader call throws on a row, control leaves the method and the connection stays open. The comment in the error log method says the connection is closed only after the loop ends. That holds for the success path. It says nothing about the failure path, and all three copies behave the same there. Fixing it three times means three copies of a try/finally that can drift apart.

My plan is one private generic helper, ReadLogs<T>. It takes the connection string, the command name, the where size, the where text and a Func<IDbProvider, T> that maps the current row. It does the provider setup exactly as the three methods do now. It runs ExecuteReader and the ReadNextRow loop inside a try and calls CloseConnection in the finally. Then it returns the list. Each public method becomes a single return of ReadLogs with its own command name and size.

I considered passing a LogTypes value and letting the helper switch on it to find the command name and size. The enum is right there and not used by anything in this class. But a switch that maps a type to a command, a size and an item type T adds a second place that must agree with the call. A wrong T against a given LogTypes would compile and fail at run time. Passing the command name and size literally at each call keeps every query's specifics in its own method, where they already sit. I leave LogTypes alone, since other code may well rely on it.

For the mapping, the security query already has ReadSecurityLogDataFromReader, which takes an IDbProvider and returns a SecurityLogItem. It fits Func<IDbProvider, SecurityLogItem> directly, so that call passes the method group. For error and change logs I considered pulling the mapping into two more private methods of the same shape. That would rewrite every column read and move it away from its query for no gain. Instead, each of those methods passes a lambda whose parameter is named provider. The column reads inside keep their exact text and order, including the commented renames of ServerName to Computer, ThemeType to TopicType and ExternalId to ExternalIdentifier. The lambda body ends with return item instead of list.Add(item). No local named provider is left in those methods, so the lambda parameter name does not clash.

I give the type argument explicitly, as ReadLogs<ErrorLogItem>, ReadLogs<ChangeLogItem> and ReadLogs<SecurityLogItem>. Inference from a lambda or a method group would probably work too. The explicit form reads plainly and does not depend on the inference rules for method groups. Func comes from System, which the file already imports, so no new using is needed.

The comments in the old bodies need care. The note that the where text is sized 300 here and in the security query, and 500 for change logs, stays above the error log call, because it remains true and the numbers are now visible in the three calls. The comment explaining that ReadNextRow advances the reader and returns false after the last row moves into the helper's summary. The closing comment about the connection being closed only after the loop ends no longer describes anything in that method, so it goes away. The helper's summary states the new rule instead. The header at the top of the class still holds: every GetAll call still sets the command, adds @Where, executes a reader, maps each row and closes the connection before returning. The doc comment on ReadSecurityLogDataFromReader also stays true, since the helper only calls the mapper after ReadNextRow has returned true.

Take a call to GetAllErrorLogs with where "ErrorTypeId = 2" that matches three rows. Today it sends selbeTixSelectAllErrorLogs with a 300 character @Where, closes the connection, then returns a list of three ErrorLogItem objects in reader order. After the rewrite the same command, parameter and size go out, the same three items come back in the same order, and the connection is closed in the finally. For a where that matches nothing, the loop body never runs and both versions return an empty list, never null.

The failure case is the one that changes. Suppose the second row has a value that GetInt32FromReader cannot turn into an int, so it probably throws. Today that exception leaves GetAllErrorLogs with the connection still open and the first item lost. After the rewrite the exception still reaches the caller unchanged, and the first item is still lost. But CloseConnection runs before the exception propagates. Callers see the same exception and the same results as before. The only observable difference is the connection state after a failure.

Two edge cases around the finally need checking. ExecuteReader is inside the try, so if it fails before the provider opens anything, CloseConnection runs on a connection that may never have opened. Most ADO.NET connections tolerate closing in that state, but I still have to check that this provider's CloseConnection does. Also, if CloseConnection itself throws from inside the finally, it would replace the original exception. That is the usual tradeoff of try/finally, and I accept it over leaking the connection.

Nothing public changes. The three method names, parameters and return types stay the same, and so do the nested LogTypes enum and the private security mapper. Command names and parameter sizes are copied literally into the calls, so the stored procedures receive exactly what they receive now. The order of column reads within each mapping is also unchanged. That matters if the provider reads columns sequentially.

A test should pin down three things with a fake IDbProvider. First, each public method passes its own command name and a @Where size of 300, 500 and 300 respectively, along with the caller's where text. Second, rows come back in reader order and an empty reader gives an empty list. Third, when the fake throws from a column read on the second row, CloseConnection is called exactly once and the original exception reaches the caller.

@@ -26,16 +26,9 @@
 
         public static System.Collections.Generic.List<ErrorLogItem> GetAllErrorLogs(string connectionString, string where)
         {
-            System.Collections.Generic.List<ErrorLogItem> list = new System.Collections.Generic.List<ErrorLogItem>();
-            IDbProvider provider = GetDbProvider.GetProvider(connectionString);
-            provider.SetCommand("selbeTixSelectAllErrorLogs");
             // The where text goes in as a String parameter sized 300 here and in the security log
             // query, and 500 for change logs.
-            provider.AddParameter("@Where", DbType.String, 300, where);
-            provider.ExecuteReader();
-            // ReadNextRow advances the reader and returns false after the last row; the column
-            // reads below refer to the current row.
-            while (provider.ReadNextRow())
+            return ReadLogs<ErrorLogItem>(connectionString, "selbeTixSelectAllErrorLogs", 300, where, provider =>
             {
                 ErrorLogItem item = new ErrorLogItem();
                 item.ErrorId = provider.GetInt32FromReader("ErrorId");
@@ -52,22 +45,13 @@
                 item.Computer = provider.GetStringFromReader("ServerName");
                 item.InsertDate = provider.GetDateTimeFromReader("_InsertDate");
                 item.LastUpdateBy = provider.GetStringFromReader("LastUpdateBy");
-                list.Add(item);
-            }
-            // The connection is closed only after the loop ends, so every row has been mapped into
-            // the list by then.
-            provider.CloseConnection();
-            return list;
+                return item;
+            });
         }
 
         public static System.Collections.Generic.List<ChangeLogItem> GetAllChangeLogs(string connectionString, string where)
         {
-            System.Collections.Generic.List<ChangeLogItem> list = new System.Collections.Generic.List<ChangeLogItem>();
-            IDbProvider provider = GetDbProvider.GetProvider(connectionString);
-            provider.SetCommand("selbeTixSelectAllChangeLogs");
-            provider.AddParameter("@Where", DbType.String, 500, where);
-            provider.ExecuteReader();
-            while (provider.ReadNextRow())
+            return ReadLogs<ChangeLogItem>(connectionString, "selbeTixSelectAllChangeLogs", 500, where, provider =>
             {
                 ChangeLogItem item = new ChangeLogItem();
                 item.Id = provider.GetInt32FromReader("Id");
@@ -82,24 +66,40 @@
                 item.Username = provider.GetStringFromReader("Username");
                 item.Workstation = provider.GetStringFromReader("Workstation");
                 item.InsertDate = provider.GetDateTimeFromReader("_InsertDate");
-                list.Add(item);
-            }
-            provider.CloseConnection();
-            return list;
+                return item;
+            });
         }
 
         public static System.Collections.Generic.List<SecurityLogItem> GetAllSecurityLogs(string connectionString, string where)
         {
-            System.Collections.Generic.List<SecurityLogItem> list = new System.Collections.Generic.List<SecurityLogItem>();
+            return ReadLogs<SecurityLogItem>(connectionString, "selbeTixSelectAllSecurityLogs", 300, where, ReadSecurityLogDataFromReader);
+        }
+
+        /// <summary>
+        /// Runs the named command with the caller's where text as the @Where parameter of the given
+        /// size and maps each row with readRow, keeping the order the reader yields them.
+        /// ReadNextRow advances the reader and returns false after the last row, so readRow always
+        /// reads a current row. The connection is closed after the last row, and also when
+        /// executing the reader or mapping a row throws, before the exception is passed on.
+        /// </summary>
+        private static System.Collections.Generic.List<T> ReadLogs<T>(string connectionString, string commandName, int whereSize, string where, Func<IDbProvider, T> readRow)
+        {
+            System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>();
             IDbProvider provider = GetDbProvider.GetProvider(connectionString);
-            provider.SetCommand("selbeTixSelectAllSecurityLogs");
-            provider.AddParameter("@Where", DbType.String, 300, where);
-            provider.ExecuteReader();
-            while (provider.ReadNextRow())
+            provider.SetCommand(commandName);
+            provider.AddParameter("@Where", DbType.String, whereSize, where);
+            try
             {
-                list.Add(ReadSecurityLogDataFromReader(provider));
+                provider.ExecuteReader();
+                while (provider.ReadNextRow())
+                {
+                    list.Add(readRow(provider));
+                }
             }
-            provider.CloseConnection();
+            finally
+            {
+                provider.CloseConnection();
+            }
             return list;
         }
 
